The geometry export repeats the same steps in several places. Each of the five abort paths in the polymesh handler (invalid mesh, vertex, normal, UV and polygon limits) writes the journal comment, shows the message box and sets the abort flag inline. The feet-to-millimetre and axis conversion is also written out twice, once for points and once for normals. A change to how aborts are reported or how coordinates are converted has to be made in several spots that can drift apart. The handler should say each of these things once. Messages, their order, and the exported data must stay exactly as they are.

OnPolymesh writes every polymesh into the shared arrays and has five ways to stop early. The first is the point/UV count mismatch. The other four are the vertex, normal, UV and polygon capacity checks. Each one does the same three things in the same order: it calls WriteJournalComment on the Revit application with the message and false, passes the identical string to MessageBox.Show, and sets m_AbortLoad to true. The caller then returns. The string appears twice in every block, once for the journal and once for the dialog. The five blocks differ only in that string.

This copying is fragile. The journal and dialog texts already have to be kept identical by hand. If the polygon message, which is the long one about raising the limit in the Configuration, were changed in one of its two places, the journal and the user would see different texts. A change to how an abort is reported, such as a different dialog or icon, would have to be repeated in five places.

The second duplication is the coordinate conversion. After a point has gone through OfPoint and a normal through OfVector, both are passed through HostManager.ConvertAxis with each component put through HostManager.ConvertFeetToMillimetres. That four-line expression appears once for m_Vertices and once for m_Normals. The comment above the normals loop already says they go through "the same feet-to-millimetre and axis conversion as positions". Today that sameness rests on two copies staying in sync, not on one shared call.

I will add two private helpers below the OnPolymesh region, in a small region of their own and before OnMaterial. The first is a static ToMillimetreAxis(XYZ) that returns the ApiVector HostManager.ConvertAxis builds from the three converted components. It is the exact expression now inlined. The second is AbortWithMessage(string), which writes the journal comment, shows the message box and sets m_AbortLoad, in that order. The five abort sites become a single call followed by the existing return. The two conversion sites become one assignment each, still taking the transformed point or normal that is already computed.

The return stays at each call site instead of moving into the helper. A helper cannot return from its caller. Making it return a bool so callers write "return AbortWithMessage(...)" would be awkward in a void method. Throwing an exception to unwind would be worse, because the catch at the bottom of OnPolymesh would then show an exception dialog through UiManager.DisplayException on top of the limit message. Keeping the explicit return also keeps the important property intact: arrays written so far stay in place and nothing else runs for this mesh.

I also considered folding the four capacity checks into one generic "increment and check" helper that takes the counter by ref. That would hide the increment inside the check and blur the comment about the check running after the write. The four loops also write different arrays with different element construction. Only the reporting part is really identical, so that is the only part I extract. The comments about the check order and about the polygon message suggesting a configuration change stay true, because the condition and the text passed are unchanged.

Behaviour must be the same for every input. Take a configuration with MaximumPolygons of 1000, so m_NumTriangles is 1000. Today, when the thousandth point is written, m_VertexIndex becomes 1000 and the check "m_VertexIndex >= m_NumTriangles" is true. The journal gets "Scene too large to load. Vertex limit reached." (note the two spaces), the same text appears in a dialog, m_AbortLoad becomes true and the method returns. IsCanceled then reports true. After the change the same condition calls AbortWithMessage with the same literal. The journal line, the dialog and the flag come in the same order, followed by the same return. For a mesh with 4 points and 3 UVs, the mismatch check today writes and shows "Invalid polymesh node", sets the flag and returns before any offsets are taken. The new code does exactly that through the helper.

For the conversion, a point that OfPoint maps to some transformedPoint today becomes ConvertAxis(ConvertFeetToMillimetres(X), ConvertFeetToMillimetres(Y), ConvertFeetToMillimetres(Z)). ToMillimetreAxis makes the same calls with the same arguments in the same order, so m_Vertices and m_Normals receive bit-identical ApiVector values. Normals therefore still end up scaled rather than unit length, as the comment says. Fixing that is not part of this refactor. The helper can be static because it touches no instance state. AbortWithMessage must be an instance method because it sets m_AbortLoad.

Nothing outside OnPolymesh changes. m_AbortLoad, m_ObjectMesh, _materials and the public members the mesh loader reads keep their names and meaning. Finish still sees the same counters. The helpers are private, so no caller can notice them. Application.thisApp, MessageBox and HostManager are already used in the file in exactly these forms, and no new import is needed.

A test should drive OnPolymesh with a small stubbed polymesh under a tiny limit and check a few things. The vertex, normal, UV and polygon overflows should each leave m_AbortLoad true and the counters at the limit. The journal and dialog should receive identical strings. The stored vertex and normal values should match those computed directly through HostManager for a known transform. A mismatched point/UV count should leave every counter at zero.

@@ -149,9 +149,7 @@
         // points cannot be stored this way and aborts the export.
         if (node.NumberOfPoints != node.NumberOfUVs)
         {
-          Application.thisApp.m_UiApplication.Application.WriteJournalComment("Invalid polymesh node", false);
-          MessageBox.Show("Invalid polymesh node");
-          m_AbortLoad = true;
+          AbortWithMessage("Invalid polymesh node");
           return;
         }
 
@@ -167,10 +165,7 @@
           // The top of the stack is the combined transform of every enclosing instance and link.
           XYZ transformedPoint = currTransformation.OfPoint(point);
 
-          m_Vertices[m_VertexIndex] = HostManager.ConvertAxis(
-            HostManager.ConvertFeetToMillimetres(transformedPoint.X),
-            HostManager.ConvertFeetToMillimetres(transformedPoint.Y),
-            HostManager.ConvertFeetToMillimetres(transformedPoint.Z));
+          m_Vertices[m_VertexIndex] = ToMillimetreAxis(transformedPoint);
 
           m_VertexIndex++;
 
@@ -179,10 +174,7 @@
           // rule.
           if (m_VertexIndex >= m_NumTriangles)
           {
-            Application.thisApp.m_UiApplication.Application.WriteJournalComment("Scene too large to load.  Vertex limit reached.", false);
-            MessageBox.Show("Scene too large to load.  Vertex limit reached.");
-
-            m_AbortLoad = true;
+            AbortWithMessage("Scene too large to load.  Vertex limit reached.");
             return;
           }
         }
@@ -196,19 +188,13 @@
           // not unit length afterwards.
           XYZ transformedNormal = currTransformation.OfVector(normal);
 
-          m_Normals[m_NormalIndex] = HostManager.ConvertAxis(
-            HostManager.ConvertFeetToMillimetres(transformedNormal.X),
-            HostManager.ConvertFeetToMillimetres(transformedNormal.Y),
-            HostManager.ConvertFeetToMillimetres(transformedNormal.Z));
+          m_Normals[m_NormalIndex] = ToMillimetreAxis(transformedNormal);
 
           m_NormalIndex++;
 
           if (m_NormalIndex >= m_NumTriangles)
           {
-            Application.thisApp.m_UiApplication.Application.WriteJournalComment("Scene too large to load.  Normals limit reached.", false);
-            MessageBox.Show("Scene too large to load.  Normals limit reached.");
-
-            m_AbortLoad = true;
+            AbortWithMessage("Scene too large to load.  Normals limit reached.");
             return;
           }
         }
@@ -229,10 +215,7 @@
 
           if (m_UvIndex >= m_NumTriangles)
           {
-            Application.thisApp.m_UiApplication.Application.WriteJournalComment("Scene too large to load.  UV limit reached.", false);
-            MessageBox.Show("Scene too large to load.  UV limit reached.");
-
-            m_AbortLoad = true;
+            AbortWithMessage("Scene too large to load.  UV limit reached.");
             return;
           }
         }
@@ -287,10 +270,7 @@
           // configuration.
           if (m_PolygonIndex >= m_NumTriangles)
           {
-            Application.thisApp.m_UiApplication.Application.WriteJournalComment("Scene too large to load.  Polygon limit reached.  This limit can be increased in the Configuration.", false);
-            MessageBox.Show("Scene too large to load.  Polygon limit reached.  This limit can be increased in the Configuration.");
-
-            m_AbortLoad = true;
+            AbortWithMessage("Scene too large to load.  Polygon limit reached.  This limit can be increased in the Configuration.");
             return;
           }
         }
@@ -302,6 +282,31 @@
         // Errors are shown to the user and the export goes on with the next callback.
         UiManager.DisplayException("OnPolymesh", e);
       }
+    }
+    #endregion
+
+    #region Polymesh helpers
+    /// <summary>
+    /// Converts a model-space point or vector from feet to millimetres and remaps its axes. Used
+    /// for both vertices and normals in OnPolymesh.
+    /// </summary>
+    private static ApiVector ToMillimetreAxis(XYZ value)
+    {
+      return HostManager.ConvertAxis(
+        HostManager.ConvertFeetToMillimetres(value.X),
+        HostManager.ConvertFeetToMillimetres(value.Y),
+        HostManager.ConvertFeetToMillimetres(value.Z));
+    }
+
+    /// <summary>
+    /// Writes the message to the journal, shows it to the user and sets m_AbortLoad. The caller
+    /// still has to return on its own.
+    /// </summary>
+    private void AbortWithMessage(string message)
+    {
+      Application.thisApp.m_UiApplication.Application.WriteJournalComment(message, false);
+      MessageBox.Show(message);
+      m_AbortLoad = true;
     }
     #endregion
 
